EntitlementData finds entitlement and category ids by exact territory spelling only. If an id is stored under "SCEA" and the caller asks for "scea", the lookup returns null, as if that territory had no id, and the caller may then add a second one. Callers need an opt-in setting, IgnoreTerritoryCase, that lets both lookups accept a territory differing only in case. An id with the exact spelling must still win over one that differs in case. The setting is off by default, existing lookups keep their results, and the saved XML must not change.

Both lookups do the same thing today. GetEntitlementId walks EntitlementIds, GetCategoryId walks CategoryIds, and each returns the first element for which id.Territory == territory holds, falling through to return null. The comparison is plain string equality, so it is ordinal and case matters. That is a reasonable default, but it is also the only behaviour on offer, and a caller who holds a differently cased territory string has no way to ask for anything looser.

The cost lies in what null means here. A caller cannot tell "no id for this territory" apart from "an id exists, spelled with other letters". Odc calls both lookups with an attribute value and also adds new TerritoryId objects to the same lists using that attribute value as the territory. Probably the add happens when the lookup finds nothing, in which case a difference in case ends up as two entries for one territory. I would check that branch in Odc before switching the option on there.

Take a list holding one id with Value "A1" and Territory "SCEA". Under the present lines GetEntitlementId("SCEA") returns that id and GetEntitlementId("scea") returns null, because "SCEA" == "scea" is false. Under the new lines, with IgnoreTerritoryCase left at false, both calls give exactly those answers. With it set to true, the first call still returns the id on the exact comparison, and the second returns the same id through the case-insensitive comparison.

The second example is the one that shapes the design. Suppose the list holds "scea" with Value "B1" first and "SCEA" with Value "A1" after it. Today GetEntitlementId("SCEA") skips the first and returns the one with "A1". If the option simply swapped the comparison for a case-insensitive one, the same call would return "B1", so turning the option on would change the answer to a lookup that already worked. I want the option to turn some nulls into hits and never to replace one hit with another.

So the search remembers the first id that matches only by case and keeps going, returning at once if it meets an exact match. Only when the loop ends without an exact match does the remembered id come back, and if nothing was remembered the result is null as before. In the example above, "SCEA" still gives "A1", "scea" gives "B1", and "Scea", which matches neither exactly, gives "B1" because that id comes first.

This logic is too much to write out twice, and the two present loops are already identical apart from the list they walk. I move the search into one private static-like helper in spirit, FindByTerritory, which takes the list and the territory; it stays an instance method because it reads the option field. Each public lookup becomes a single return that passes its own list property. Their signatures stay as they are, so the calls in Odc compile unchanged.

I considered making every lookup case-insensitive and dropping the option. That would be shorter, but it alters results for every existing caller, and a list that deliberately holds two spellings would begin answering requests for a third. A per-object setting leaves the choice with the code that knows where its territory strings come from. It also covers both lookups at once, which a parameter on each method would leave the caller to keep consistent.

For the looser comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Territories are identifiers, not text for display, so the current culture should have no say in whether two of them match; a culture-aware comparison could treat the letter i differently on a Turkish system. StringComparison lives in the System namespace, which the file does not import yet, so a using directive for it comes along.

The XML side needs care. This class is mapped with XmlSerializer attributes, and a public read-write bool property would be written as an element of its own by default. The option describes how a caller wants to search, not data about the object, so it carries XmlIgnore just as EntitlementIds does. Without that attribute, saved files would gain an element that nothing asked for.

A consequence is that the setting does not survive saving and loading. The parameterless constructor sets it to false, and a freshly deserialized object therefore starts with exact matching, so a caller who wants the looser search has to set it after loading. I say this in the property's comment. Likewise, Odc copies ids from another object's lists one by one, which moves the ids but not the option; that seems right for a search preference, though whoever turns it on should know it.

Nulls behave as they do now. The exact comparison is still the == operator, so a null argument matches an id whose Territory is null, and string.Equals accepts null on either side without throwing. An empty territory is not equal to null under either comparison. An empty list gives null with the option on or off, since the loop never runs and the remembered id is never set.

Several comments have to follow. The summary on GetEntitlementId promises only ordinal equality and says a later id with the same territory is never returned; with the option on, a later exact match can beat an earlier one in another case, so that wording needs tightening to speak of ids with the same spelling. The summary on GetCategoryId refers to the other lookup and should mention that the option applies there too. The header comment gets a sentence about the option and its absence from the XML.

Tests should pin down the default first: a new object has the option off, and "scea" does not find "SCEA". With the option on, they should cover the hit by case, the exact match winning when it sits later in the list, the first of several case variants winning when none is exact, and null for an unrelated territory. Each case should run against both lookups. One more test should serialize an object with the option set and check that no element for it appears.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-territory entitlement and category ids, with lookup by territory and XML mapping. The
  * plain list properties are excluded from XML, so reads and writes go through the NonEmpty
- * properties, which leave out ids whose Value is null or empty when writing.
+ * properties, which leave out ids whose Value is null or empty when writing. Lookups are case
+ * sensitive unless IgnoreTerritoryCase is set; that option is never written to XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +14,7 @@
     {
         private List<TerritoryId> m_categoryIds;
         private List<TerritoryId> m_entitlementIds;
+        private bool m_ignoreTerritoryCase;
 
         /// <summary>
         /// Both lists start empty, so the lookups and the NonEmpty getters can enumerate them
@@ -21,40 +24,38 @@
         {
             m_entitlementIds = new List<TerritoryId>();
             m_categoryIds = new List<TerritoryId>();
+            m_ignoreTerritoryCase = false;
         }
 
         /// <summary>
-        /// Returns the first id whose Territory equals the argument by ordinal string equality, or
-        /// null when none matches or the list is empty; a later id with the same territory is never
-        /// returned.
+        /// Returns the first id whose Territory equals the argument by ordinal string equality. When
+        /// there is none and IgnoreTerritoryCase is set, returns the first id whose Territory differs
+        /// from the argument only in case. Returns null when nothing matches or the list is empty;
+        /// of several ids with the same spelling, only the first is ever returned.
         /// </summary>
         public TerritoryId GetEntitlementId(string territory)
         {
-            foreach (TerritoryId id in EntitlementIds)
-            {
-                if (id.Territory == territory)
-                {
-                    return id;
-                }
-            }
-
-            return null;
+            return FindByTerritory(EntitlementIds, territory);
         }
 
         /// <summary>
-        /// Same search as GetEntitlementId, over CategoryIds.
+        /// Same search as GetEntitlementId, over CategoryIds; IgnoreTerritoryCase applies here too.
         /// </summary>
         public TerritoryId GetCategoryId(string territory)
         {
-            foreach (TerritoryId id in CategoryIds)
-            {
-                if (id.Territory == territory)
-                {
-                    return id;
-                }
-            }
+            return FindByTerritory(CategoryIds, territory);
+        }
 
-            return null;
+        /// <summary>
+        /// When true, GetEntitlementId and GetCategoryId fall back to an id whose Territory differs
+        /// from the requested one only in case, if no id has the exact spelling. False by default.
+        /// Excluded from XML, so it has to be set again on an object that was just loaded.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IgnoreTerritoryCase
+        {
+            get { return m_ignoreTerritoryCase; }
+            set { m_ignoreTerritoryCase = value; }
         }
 
         /// <summary>
@@ -120,5 +121,29 @@
             }
             set { m_categoryIds = value; }
         }
+
+        /// <summary>
+        /// Shared search behind the two lookups. An exact match anywhere in the list wins over an
+        /// earlier id that matches only when case is ignored.
+        /// </summary>
+        private TerritoryId FindByTerritory(List<TerritoryId> ids, string territory)
+        {
+            TerritoryId caseMatch = null;
+            foreach (TerritoryId id in ids)
+            {
+                if (id.Territory == territory)
+                {
+                    return id;
+                }
+
+                if (m_ignoreTerritoryCase && caseMatch == null &&
+                    string.Equals(id.Territory, territory, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = id;
+                }
+            }
+
+            return caseMatch;
+        }
     }
 }
